When the reading pane is switched off, the three Lfs folders (sent, queued and cancelled items) lose their own layout and fall back to the ordinary message list template. Their grid views can have category-specific templates, but their list views cannot, so any Lfs-specific columns or state indicators vanish as soon as the pane is hidden. Each of the three Lfs categories should be able to have its own list template for the no-pane case. Views that configure none should behave exactly as they do today.

The selector reads two attached values from the container: the reading pane position and the data category. The managed-sender categories always get `ManagedSenderTemplate`. Each of the three Lfs categories returns its own grid template when `paneCfg != PanePositionNames.None`. Otherwise it returns `MessageListTemplate`. Every other category gets `MessageGridTemplate` or `MessageListTemplate` by the same pane test.

The asymmetry is in the Lfs branches. When a reading pane is shown, a view can give sent, queued and cancelled items distinct layouts. Once the pane position becomes None, all three collapse onto the generic `MessageListTemplate`. That template is built for ordinary messages, so whatever the Lfs grids show beyond that is lost in list mode. Nothing on the selector lets a view supply a per-category list layout. The only workaround is to make the shared list template itself branch on the item, which moves category logic into XAML.

I want three new optional template properties, one per Lfs category, used only when the pane position is None. They sit next to the existing grid template properties and follow the same auto-property pattern. A view can then set them in XAML the same way it sets `LfsSentItemsGridTemplate` today. No new attached property is needed. The two callbacks that re-assign `ContentTemplateSelector` already make WPF rerun `SelectTemplate` when the pane position or category changes. The new choice depends only on those two values plus instance template properties, so it refreshes correctly with no extra wiring.

Compatibility decides the fallback. Existing views set none of the new properties. For them, an Lfs category with pane None must still produce `MessageListTemplate`, exactly as now. So when the category's list template is null, the selector falls back to `MessageListTemplate`. That fallback is the point of the feature, not a general null guard. The grid side stays as it is: if a view has not set, say, `LfsSentItemsGridTemplate`, the selector still returns whatever that property holds, as it does today. Changing that would alter behaviour nobody asked to change.

The three Lfs branches would repeat the same two-way decision with a third leg for the fallback. So I'll pull that decision into one small private helper. It takes the pane position, the category's grid template and its list template. It returns the grid template when the pane is not None, otherwise the list template or `MessageListTemplate`. Each case then becomes a single call with its own pair of templates. Putting three nested conditionals inline in the switch would read worse and make it easy to pair the wrong list template with a category.

I considered extending the same idea to the managed-sender categories. They ignore the pane entirely and return one template, so there is no list-versus-grid split to refine. They stay untouched. Categories outside the switch also keep the final `return paneCfg != PanePositionNames.None ? MessageGridTemplate : MessageListTemplate;`. The comment above that line stays accurate, because only categories the switch does not return from reach it.

Two comments become incomplete. The header says the three Lfs categories pick "the list template when it is None". That should now say each Lfs category uses its own list template when one is set and otherwise the shared one. The summary on `SelectTemplate` uses LfsQueueItems as its example and says None returns `MessageListTemplate`. I'll reword it so that None returns `LfsQueuedItemsListTemplate` when set, otherwise `MessageListTemplate`. The remark about categories outside the switch stays.

Some concrete values. LfsQueueItems with pane None and `LfsQueuedItemsListTemplate` set: today `MessageListTemplate`, afterwards the queued list template. LfsSentItems with pane None and no sent list template set: `MessageListTemplate` both before and after. LfsCancelledItems with any position other than None: `LfsCancelledItemsGridTemplate` before and after, whether or not a cancelled list template is configured. An unset category reads as the enum's zero value, so it still lands in whichever branch that value maps to, as before.

Tests should pin down, for each of the three Lfs categories, these cases. Pane None with the category's list template set returns that template. Pane None with it unset returns `MessageListTemplate`. Pane not None returns the grid template regardless of the list template. One test should also cover the wiring: setting only `LfsSentItemsListTemplate` must not affect queued or cancelled items in list mode.

Callers of the selector see no difference unless they opt in. The public attached-property accessors, their types and defaults stay the same. So do the existing template properties and the results for managed-sender and other categories. The only visible additions are three settable template properties and the new list-mode result for Lfs categories that configure them.

@@ -3,8 +3,9 @@
  * the reading pane position and the data category. Both attached properties use the same callback
  * pattern, re-assigning the ContentPresenter's selector so WPF reruns SelectTemplate whenever
  * either value changes. Managed-sender categories get their own template whatever the pane. The
- * three Lfs categories and every other category pick a grid template when the position is not None
- * and the list template when it is None.
+ * three Lfs categories and every other category pick a grid template when the position is not None.
+ * When it is None, each Lfs category uses its own list template if one is set and otherwise falls
+ * back to the shared list template, as every other category does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,9 +83,28 @@
 		public DataTemplate ManagedSenderTemplate { get; set; }
 
 		/// <summary>
+		/// Optional list template for LfsSentItems when the reading pane position is None.
+		/// When not set, MessageListTemplate is used.
+		/// </summary>
+		public DataTemplate LfsSentItemsListTemplate { get; set; }
+
+		/// <summary>
+		/// Optional list template for LfsQueueItems when the reading pane position is None.
+		/// When not set, MessageListTemplate is used.
+		/// </summary>
+		public DataTemplate LfsQueuedItemsListTemplate { get; set; }
+
+		/// <summary>
+		/// Optional list template for LfsCancelledItems when the reading pane position is None.
+		/// When not set, MessageListTemplate is used.
+		/// </summary>
+		public DataTemplate LfsCancelledItemsListTemplate { get; set; }
+
+		/// <summary>
 		/// For example, LfsQueueItems with any position other than None returns
-		/// LfsQueuedItemsGridTemplate, but with None returns MessageListTemplate; a category
-		/// outside the switch with None also gives MessageListTemplate.
+		/// LfsQueuedItemsGridTemplate, but with None returns LfsQueuedItemsListTemplate when it
+		/// is set and MessageListTemplate otherwise; a category outside the switch with None
+		/// gives MessageListTemplate.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -99,15 +119,27 @@
 				case DataContainerCategoryNames.ManagedSendersTrusted:
 					return ManagedSenderTemplate;
 				case DataContainerCategoryNames.LfsSentItems:
-					return paneCfg != PanePositionNames.None ? LfsSentItemsGridTemplate : MessageListTemplate;
+					return SelectLfsTemplate(paneCfg, LfsSentItemsGridTemplate, LfsSentItemsListTemplate);
 				case DataContainerCategoryNames.LfsQueueItems:
-					return paneCfg != PanePositionNames.None ? LfsQueuedItemsGridTemplate : MessageListTemplate;
+					return SelectLfsTemplate(paneCfg, LfsQueuedItemsGridTemplate, LfsQueuedItemsListTemplate);
 				case DataContainerCategoryNames.LfsCancelledItems:
-					return paneCfg != PanePositionNames.None ? LfsCancelledItemsGridTemplate : MessageListTemplate;
+					return SelectLfsTemplate(paneCfg, LfsCancelledItemsGridTemplate, LfsCancelledItemsListTemplate);
 			}
 
 			// Reached for every category the switch does not return from.
 			return paneCfg != PanePositionNames.None ? MessageGridTemplate : MessageListTemplate;
 		}
+
+		/// <summary>
+		/// Returns the grid template when the reading pane is shown; otherwise the category's own
+		/// list template, or MessageListTemplate when that list template is not set.
+		/// </summary>
+		private DataTemplate SelectLfsTemplate(PanePositionNames paneCfg, DataTemplate gridTemplate, DataTemplate listTemplate)
+		{
+			if (paneCfg != PanePositionNames.None)
+				return gridTemplate;
+
+			return listTemplate ?? MessageListTemplate;
+		}
     }
 }
